The board can turn a world point into a gem, but not into a cell or a pair of grid indices. An empty or gemless position therefore can't be picked, and any input or level-editing code that needs one has to copy the rounding. Let callers ask the board for the indices or cell under a point, a cell's world position, whether indices are on the board, the cell spacing and the area it covers, and let them place an editor gem by point. Looking up a cell by index should also work before the cell grid has been scanned. Existing gem picking must not change.

The board already knows how to go from a point to a grid position, but that knowledge is locked inside GetGem(Vector3). It transforms the point into local space, divides by CELL_SIZE plus Settings.CellSpacing, shifts by half the board, rounds, and hands the two indices straight to GetGem(x, y). The indices are locals, so the only thing that gets out is a gem or null.

That null is ambiguous. It can mean the point is off the board, or that the position is on the board and holds no gem. For match input that hardly matters, since there is nothing to swap either way. For anything concerned with the layout it matters a great deal: an editing tool wants precisely the position that has no gem yet, and AddEditorGem only accepts indices. Today such a tool has to repeat the division and rounding itself and keep them in step with the board.

So the centre of the work is to make the point-to-indices step a method of its own, TryGetIndices, and let GetGem(Vector3) call it. It returns whether the indices are on the board and gives the indices through out parameters. I declare x and y before each call instead of inline, because I am not certain which C# version the project compiles with and the older form is always accepted.

I considered returning an IVector2, since BoardSize is already of that type. I don't want to assume how it is constructed or whether it can be null, and a caller would still need a separate signal for a point off the board. Two ints and a bool match the int pairs that GetCell, GetGem and AddEditorGem take.

The bounds test is currently written out in both GetCell and GetGem(int, int), and TryGetIndices would be a third copy. I put it in IsOnBoard and use it in all three. The condition is the same one negated: both indices at least zero and below BoardSize on their axis. The lower bounds are still evaluated first, so a negative index is still rejected without BoardSize being read.

GetCell(int, int) needs a second correction. It reads _cells directly, and its own comment admits that the grid must already be built. On a board that has not been scanned, an index on the board hits a null array and throws, although the class summary says the grid is built on demand. A point lookup from an editing tool is a likely first access, so I make GetCell read Cells. Once a grid exists the result is the same element as before; the only difference a caller can notice is that the unscanned case now yields a cell, or null where none stands. I rewrite the comment, because it would otherwise be false.

With those pieces GetCell(Vector3) is small: ask for the indices, then look up the cell or return null. Since the overload takes a single Vector3, existing calls with two ints resolve as they do now. GameBoard's lookup of the cell below a falling gem passes fall.y - 1, which can become -1 on the bottom row, and that still gives null.

In the other direction, GetCellLocalPosition stops at board-local space. Code that positions something outside the board's hierarchy needs a world position, so GetCellWorldPosition runs the local result through transform.TransformPoint, the counterpart of the InverseTransformPoint used for picking. I don't reject indices off the board there: GameBoard already asks for the local position of cell.y + 1 when it places gems, which may well lie above the top row, and the world version should be just as permissive.

The distance between neighbouring centres, CELL_SIZE + Settings.CellSpacing, becomes CellPitch, and the picking divides by it. I am tempted to rewrite GetCellLocalPosition on top of it too, but that method adds the spacing offset to the CELL_SIZE term separately, and regrouping floats could shift the last bits of positions that gems are placed at. There is no benefit for callers, so I leave it as it is.

LocalArea answers how much room the board takes. There are two reasonable definitions: the cells' outer edges, or the cell count times the pitch, which includes half a spacing on every side. I choose the second because it is the same region that picking accepts, so a point inside the rectangle always rounds to a position on the board. Exactly on the border the half-way rounding decides, and I don't promise anything there.

Take a board of width and height 8 with spacing 0.02, unrotated, unscaled and standing at world (10, 0, 0). The pitch is 1.30. The point (5.9, -4.2, 0) is local (-4.1, -4.2), which gives about 0.35 and 0.27 after the shift, so both round to 0. Under the present lines GetGem returns the gem at (0, 0), or null if that position is empty, and the caller learns no more. Under the new lines GetGem answers the same, while TryGetIndices returns true with 0 and 0 even when there is no gem. GetCellWorldPosition(0, 0) gives (5.45, -4.55, 0), and LocalArea runs from -5.20 to 5.20 on both axes.

Now move the point to world x 15.3 with the same y. Local x is 5.3, the shifted value is about 7.58, and it rounds to 8. GetGem returns null today because 8 is not below the width, and it still does. TryGetIndices returns false with x set to 8; I leave the out-of-range value in place and say so in the summary, since it tells a caller which side was missed. The AddEditorGem overload that takes a point does nothing in that case and otherwise forwards the indices to the existing method, so its rules about GemsRoot and a null gemItem keep applying.

Two limits carry over from the existing picking. The local z is ignored, so on a tilted board the caller has to supply a point on the board's plane. The conversion also uses the board's own transform, while editor gems are children of GemsRoot; picking and placing agree only if that root sits at the board's origin without rotation or scale of its own. That is probably how the scenes are set up, but it is worth checking before a tool relies on it.

A test should pin the round trip: for every index pair on an even and an odd board, with the transform moved and rotated, TryGetIndices of GetCellWorldPosition gives the pair back. It should also check that points just outside each side of LocalArea return false and that GetGem gives null there, that an empty position is still resolved to its indices, and that GetCell on a board with cells under CellsRoot but no earlier scan returns the right cell. These cover the new entry points as well as the behaviour that has to stay put.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Abstract board base that holds a shared instance, the current level, the cell and gem grids,
-    /// settings, event callbacks and goals. It converts between grid indices and board-local
-    /// positions. Concrete boards implement Reset, Clear and RespawnGems, and LoadLevel stores the
+    /// settings, event callbacks and goals. It converts between grid indices, board-local positions
+    /// and world points. Concrete boards implement Reset, Clear and RespawnGems, and LoadLevel stores the
     /// level and then calls Reset. The cell grid is built on demand from the Cell children of
     /// CellsRoot. Level must be set before any coordinate method runs, since BoardSize comes from
     /// it.
@@ -54,6 +54,27 @@
             _instance ?? (_instance = FindObjectOfType<IBoard>());
 
         public IVector2 BoardSize => Level.Size;
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring cells, in board-local units.
+        /// </summary>
+        public float CellPitch => CELL_SIZE + Settings.CellSpacing;
+
+        /// <summary>
+        /// Board-local area that belongs to the cells, centred on the board's origin. It includes
+        /// half a spacing on every side, so any point inside it is nearest to a position on the
+        /// board. Example: width 8, spacing 0.02: 8 * 1.30 = 10.40, from -5.20 to 5.20.
+        /// </summary>
+        public Rect LocalArea
+        {
+            get
+            {
+                var width = BoardSize.x * CellPitch;
+                var height = BoardSize.y * CellPitch;
+
+                return new Rect(-width / 2f, -height / 2f, width, height);
+            }
+        }
 
         public Cell[,] Cells
         {
@@ -94,22 +115,46 @@
         return new Vector3(posX, posY);
     }
 
+    /// <summary>
+    /// World position of a cell's centre. Indices off the board are accepted and continue the same
+    /// spacing.
+    /// </summary>
+    public Vector3 GetCellWorldPosition(int cellX, int cellY)
+    {
+        return transform.TransformPoint(GetCellLocalPosition(cellX, cellY));
+    }
+
+    public bool IsOnBoard(int xcell, int ycell)
+    {
+        return xcell >= 0 && ycell >= 0 && xcell < BoardSize.x && ycell < BoardSize.y;
+    }
+
     public Cell GetCell(int xcell, int ycell)
     {
         // Indices off the board give null instead of throwing.
-        if (ycell < 0 || xcell < 0 || xcell >= BoardSize.x || ycell >= BoardSize.y)
+        if (!IsOnBoard(xcell, ycell))
         {
             return null;
         }
 
-        // This reads _cells directly rather than going through Cells, so the grid must already be
-        // built.
-        return _cells[xcell, ycell];
+        // Cells builds the grid on first read, so this also works on a board that has not been
+        // scanned yet.
+        return Cells[xcell, ycell];
+    }
+
+    /// <summary>
+    /// Returns the cell nearest to a world point, or null when the point is off the board or no
+    /// cell stands at that position.
+    /// </summary>
+    public Cell GetCell(Vector3 worldPoint)
+    {
+        int x, y;
+        return TryGetIndices(worldPoint, out x, out y) ? GetCell(x, y) : null;
     }
 
     public Gem GetGem(int xcell, int ycell)
     {
-        if (ycell < 0 || xcell < 0 || xcell >= BoardSize.x || ycell >= BoardSize.y)
+        if (!IsOnBoard(xcell, ycell))
         {
             return null;
         }
@@ -119,15 +164,25 @@
 
     public Gem GetGem(Vector3 worldPoint)
     {
+        int x, y;
+        return TryGetIndices(worldPoint, out x, out y) ? GetGem(x, y) : null;
+    }
+
+    /// <summary>
+    /// Finds the grid position nearest to a world point, whether or not a cell or gem is there.
+    /// Returns false when that position is off the board; x and y then hold the indices out of
+    /// range.
+    /// </summary>
+    public bool TryGetIndices(Vector3 worldPoint, out int x, out int y)
+    {
         var localPoint = transform.InverseTransformPoint(worldPoint);
-            
+
         // This is the inverse of GetCellLocalPosition. Example: width 8, spacing 0.02, local x
-        // -4.55 gives -3.5 + 3.5 = 0, so column 0. Points off the board round to indices out of
-        // range, and GetGem(x, y) then returns null.
-        var x = Mathf.RoundToInt(localPoint.x / (CELL_SIZE + Settings.CellSpacing) + (BoardSize.x - 1) / 2f);
-        var y = Mathf.RoundToInt(localPoint.y / (CELL_SIZE + Settings.CellSpacing) + (BoardSize.y - 1) / 2f);
-
-        return GetGem(x, y);
+        // -4.55 gives -3.5 + 3.5 = 0, so column 0.
+        x = Mathf.RoundToInt(localPoint.x / CellPitch + (BoardSize.x - 1) / 2f);
+        y = Mathf.RoundToInt(localPoint.y / CellPitch + (BoardSize.y - 1) / 2f);
+
+        return IsOnBoard(x, y);
     }
 
     public void LoadLevel(LevelConfiguration.LevelInfo level)
@@ -138,6 +193,19 @@
 
 
     
+
+    /// <summary>
+    /// Places a gem for editing at the grid position nearest to a world point. It does nothing when
+    /// that position is off the board.
+    /// </summary>
+    public void AddEditorGem(GemItem gemItem, Vector3 worldPoint)
+    {
+        int x, y;
+        if (TryGetIndices(worldPoint, out x, out y))
+        {
+            AddEditorGem(gemItem, x, y);
+        }
+    }
 
     /// <summary>
     /// Places a gem for editing at the cell's local position. It does nothing without GemsRoot or
